The psychic ward power can only ever place one ward per activation. Clicking a second collectible drops the first, so a stronger variant of the power cannot be set up without new code. Let designers configure, per power, how many wards a single activation may place, with one as the default so existing powers play as they do now. When several are allowed, the player should see every chosen cell marked, be able to take a choice back by clicking it again, and lose the oldest choice when picking beyond the limit. Confirm needs at least one chosen cell, and the cost is charged once per activation.

The limit of one ward is not a rule written down anywhere; it falls out of how the choice is stored. There is a single private targetElement, and a click on an acceptable cell hides the indicator on the old one, overwrites the field and shows the indicator on the new one. By the time the player confirms, only the last click survives, and the code after the wait picks up one collectible, clears one cell and initialises one ward.

That field also does a second job. At activation it is set to the character's own cell, and confirm is accepted only when it differs from that cell. So the starting cell stands for nothing chosen yet, and its indicator is the marker the player sees before the first pick. Any version that holds several cells has to separate these two meanings, because a character's own cell must never end up among the cells that receive a ward.

I therefore split the state in two. startElement remembers the character's cell at activation, and targetElements is a list of the cells actually chosen, oldest first. An empty list now means nothing is chosen, which makes the confirm test a plain count check. The list is cleared at the start of each activation, so choices from an earlier use, whether confirmed or cancelled, cannot leak into the next one.

The limit itself becomes a public integer, wardsPerActivation, beside teleportFXIn and wardResourcePath, which are already public fields that a designer presumably fills in through the inspector. It starts at 1. Unity keeps the initialiser for a serialized field that an existing asset does not mention, so powers already set up should come out with one ward and need no touching. A zero or negative value would make the power unusable, so the click handler treats anything below 1 as 1.

The alternative I considered is keeping targetElement and looping over the whole activation, asking for one cell at a time. That would show the confirm and cancel buttons repeatedly, and it raises the awkward question of what cancelling means after the first ward is down and paid for. Collecting all the cells before confirm keeps a single decision point: until the player confirms, nothing has been spent and no collectible has been touched.

For clicks beyond the limit I could ignore the new cell or drop an old one. Dropping the oldest is the better fit, because with a limit of 1 it is exactly what happens today: the previous target loses its indicator and the new one gains it. One rule then covers both the single and the multiple case, and I do not need a separate path for the default setting. Ignoring the click would have changed how the present power feels.

Clicking a cell that is already chosen does need a distinction. At present that click returns at once, and with one ward allowed it must go on doing nothing, otherwise a double click would quietly undo the pick. With more than one allowed, the player needs some way to reduce the selection short of cancelling, so the click releases the cell. If that leaves nothing chosen, the indicator on startElement comes back, returning the display to its initial state.

Take the default limit and a player who clicks collectible cell A and then B. In the present code targetElement goes from the starting cell to A to B, and confirm puts a ward on B. In the new code the list goes from empty to A alone to B alone, with the same hide and show calls in the same order, and confirm again wards only B. Clicking B twice leaves it chosen in both versions.

Now set the limit to 2 and click A, B and C. Today there is no such setting, and the same clicks end with C alone. With the new handling the list holds A, then A and B, then B and C, because A is the oldest and makes room. Clicking B releases it and leaves C. Clicking C empties the list, the starting cell is marked again, and pressing confirm has no effect until another cell is picked.

The two acceptance branches in the click handler, one for this character's model and one for a Collectible, carry identical bodies. Running both for one click is harmless when the body just reassigns a field, but with a list it could insert the same cell twice. I join the conditions into one test so a click adds a cell at most once. What is accepted does not change, and the character's own cell is still turned away before that test is reached.

After the wait, whatever is marked has to be unmarked on both confirm and cancel. If the list is empty the starting cell still carries the indicator, so that is the one to hide; otherwise each chosen cell is hidden. On confirm, PayCost runs once, ahead of the short delay and outside the loop. The cost belongs to the activation, which matches how the power is charged now, and a designer who wants a dearer multi-ward variant can presumably price it on the power itself.

Within the loop I keep the existing sequence for each cell: pick up the collectible if there is one, remove the object, then create the ward and initialise it, so that the cell has been cleared by the time Init receives it. The null checks on the collectible and on the spawned ward stay, applied per cell, so one ward failing to appear does not stop the others. All wards go down together and the closing one-second pause happens once, which keeps the length of the sequence independent of the number chosen.

There is one small shift in the confirm test. Today it compares against the character's current cell at the moment of pressing, whereas a count only looks at what was chosen. They could differ only if the character changed cell while the selection was open, which probably cannot happen, and in that case refusing to confirm with nothing chosen is the saner answer. On the outside, the class name and the method signatures stay as they are; a support test refers to this type through typeof, and that keeps compiling.

The tests worth having drive the click handler through a small subclass, since it is protected. With a limit of 1 they should pin down that a second cell replaces the first and that repeating a click keeps the choice. With a limit of 2 they should check that a third pick drops the oldest, that a repeated click releases, and that releasing the last cell restores the starting marker. A confirmed run with two cells should produce two initialised wards and a single charge, and a limit of 0 should act like 1.

@@ -1,10 +1,10 @@
 /*
- * Lets the character choose a field cell holding a collectible, then removes that collectible and
- * spawns a ward prefab on the cell. CharacterPowerActivated hides the normal UI, turns on confirm
+ * Lets the character choose up to wardsPerActivation cells holding a collectible, then swaps each
+ * collectible for a ward prefab. CharacterPowerActivated hides the normal UI, turns on confirm
  * and cancel buttons and click selection, and then polls every frame until one of the buttons
- * fires. While it waits, FieldElementClicked is subscribed to the selection event and moves
- * targetElement and its indicator. Confirm only counts once targetElement has left the character's
- * own cell. Whichever button ends the wait, the buttons, selection handler, UI and field element
+ * fires. While it waits, FieldElementClicked is subscribed to the selection event and updates
+ * targetElements and the indicators. Confirm only counts once targetElements holds at least one
+ * cell. Whichever button ends the wait, the buttons, selection handler, UI and field element
  * tracker are all put back afterwards.
  */
 using UnityEngine;
@@ -18,10 +18,20 @@
 	public string wardResourcePath;
 
 	/// <summary>
-	/// Reset to the character's own cell at each activation. The coroutine and the click handler
-	/// both read and write it.
+	/// The most wards one activation can place. Values below 1 count as 1.
 	/// </summary>
-	private FieldElement targetElement;
+	public int wardsPerActivation = 1;
+
+	/// <summary>
+	/// The character's own cell at activation. Its indicator is shown only while no cell is chosen.
+	/// </summary>
+	private FieldElement startElement;
+
+	/// <summary>
+	/// The chosen cells, oldest first. The coroutine empties it at each activation and the click
+	/// handler fills it.
+	/// </summary>
+	private List<FieldElement> targetElements = new List<FieldElement>();
 
 	//-----------------------------------------------------------
 
@@ -58,8 +68,9 @@
 			elementTracker.DeactivateImmediately();
 		}
 
-		targetElement = characterStateController.characterFieldElement;
-		targetElement.ShowTargetIndicator();
+		targetElements.Clear();
+		startElement = characterStateController.characterFieldElement;
+		startElement.ShowTargetIndicator();
 
 		SelectionControl selectionControl = characterStateController.GetComponent<SelectionControl>();
 		selectionControl.elementTouchedEvent += new ElementClicked(FieldElementClicked);
@@ -68,9 +79,8 @@
 
 		bool confirmClicked = false;
 		Action confirmButtonAction = delegate {
-			// Confirming while the target is still the starting cell does nothing, so the loop
-			// keeps waiting.
-			if(targetElement!=characterStateController.characterFieldElement) {
+			// Confirming while no cell is chosen does nothing, so the loop keeps waiting.
+			if(targetElements.Count>0) {
 				confirmClicked = true;
 			}
 		};
@@ -80,7 +90,12 @@
 			yield return null;
 		}
 
-		targetElement.HideTargetIndicator();
+		if(targetElements.Count==0) {
+			startElement.HideTargetIndicator();
+		}
+		foreach(FieldElement element in targetElements) {
+			element.HideTargetIndicator();
+		}
 
 		UITransitionSpecialConfirm.instance.Deactivate();
 		UITransitionSpecialCancel.instance.Deactivate();
@@ -95,22 +110,24 @@
 
 
 		if(confirmClicked) {
-			// The cost is paid only on confirm, so cancelling is free.
+			// The cost is paid once for all chosen cells, and only on confirm, so cancelling is free.
 			PayCost();
 
 			yield return new WaitForSeconds(0.1f);
 
-			// The collectible is picked up and the cell is cleared before the ward is created, so
-			// the cell is empty when Init receives it.
-			Collectible c = targetElement.GetCollectible();
-			if(c) {
-				c.PickedUp();
-			}
-			targetElement.RemoveObject();
+			foreach(FieldElement element in targetElements) {
+				// The collectible is picked up and the cell is cleared before the ward is created,
+				// so the cell is empty when Init receives it.
+				Collectible c = element.GetCollectible();
+				if(c) {
+					c.PickedUp();
+				}
+				element.RemoveObject();
 
-			PsychicWardStateControl spawned = InstantiateWard();
-			if(spawned) {
-				spawned.Init(targetElement);
+				PsychicWardStateControl spawned = InstantiateWard();
+				if(spawned) {
+					spawned.Init(element);
+				}
 			}
 
 			yield return new WaitForSeconds(1f);
@@ -142,11 +159,21 @@
 	}
 
 	/// <summary>
-	/// Clicks on the current target or on the character's own cell are ignored. A new cell becomes
-	/// the target only if its object is this character's model or a Collectible.
+	/// Clicks on the character's own cell are ignored. A new cell is chosen only if its object is
+	/// this character's model or a Collectible. Clicking a chosen cell again releases it when
+	/// several wards are allowed, and is ignored when only one is.
 	/// </summary>
 	protected void FieldElementClicked(FieldElement element) {
-		if(element==targetElement) {
+		int maxWards = Mathf.Max(1, wardsPerActivation);
+
+		if(targetElements.Contains(element)) {
+			if(maxWards>1) {
+				element.HideTargetIndicator();
+				targetElements.Remove(element);
+				if(targetElements.Count==0) {
+					startElement.ShowTargetIndicator();
+				}
+			}
 			return;
 		}
 		if(element==characterStateController.characterFieldElement) {
@@ -156,15 +183,16 @@
 		FieldElementObject fieldObj = element.GetObject();
 		if(fieldObj) {
 
-			if(fieldObj==characterStateController.characterModelRef) {
-				targetElement.HideTargetIndicator();
-				targetElement = element;
-				targetElement.ShowTargetIndicator();
-			}
-			if(fieldObj is Collectible) {
-				targetElement.HideTargetIndicator();
-				targetElement = element;
-				targetElement.ShowTargetIndicator();
+			if(fieldObj==characterStateController.characterModelRef || fieldObj is Collectible) {
+				if(targetElements.Count==0) {
+					startElement.HideTargetIndicator();
+				} else if(targetElements.Count>=maxWards) {
+					// At the limit, the oldest choice makes room for the new one.
+					targetElements[0].HideTargetIndicator();
+					targetElements.RemoveAt(0);
+				}
+				targetElements.Add(element);
+				element.ShowTargetIndicator();
 			}
 		}
 	}
